The mod's behaviour is all or nothing. Once installed, every scenario's random starting pet comes from the whole animal list with equal odds, and every colony animal's tameness is locked at full on each rare tick. Some players want only one of these. For example, they may want the wider pet pool but still want animals to go wild when neglected, or the reverse. There is no way to choose today. Both behaviours should become toggles in the mod's settings window, saved between sessions, with both on by default so existing users see no change.

Right now every patch applies unconditionally. The RandomPets postfix always throws away the scenario's own result and replaces it with every PawnKindDef whose RaceProps is an animal and not a mechanoid. The PetWeight postfix always forces 1f. The TrainingTrackerTickRare postfix writes full Tameness steps and sets learned to true for any pawn of Faction.OfPlayer. The only other condition it checks is that the pawn and the two injected DefMaps are non-null. Nothing lets a player keep one behaviour and drop the other short of removing the mod.

The natural home for a choice like this in RimWorld is a ModSettings subclass exposed through a Mod subclass. That gives a settings window and persistence through Scribe_Values without anything custom. I want two booleans: one for the all-animals pet pool and one for keeping colony animals tame. Both default to true in the field initialisers and in the Scribe_Values.Look defaults, which matches what the mod does today.

I am keeping Harmony patching in the static constructor of RandomPetUnlocked_Init rather than moving it into the Mod constructor. The tests force that class constructor to run directly and expect the patches to be in place, so the entry point stays as it is. This leaves one wrinkle. In a test, or in any situation where the Mod subclass has not been constructed, the settings object does not exist yet. I therefore give the Mod class a static Settings property that falls back to a fresh default instance when the loaded one is missing. The postfixes then read defaults, not null. A test should pin down this fallback: running only the init class constructor must leave both flags true, so patched behaviour matches today.

For the pet pool, I tie the PetWeight postfix to the same flag as RandomPets instead of giving it a third toggle. Equal weighting exists only because the list becomes every animal in the game. If a player goes back to the scenario's own list, that list's own weights are what make it sensible. Overriding them with 1f would be a half-vanilla state nobody asked for. When the flag is off, both postfixes simply return and leave __result as the original method produced it.

Take a scenario whose random pet part is active. With the defaults, RandomPets yields every animal kind from DefDatabase and each gets weight 1f, exactly as now. With the all-animals setting off, RandomPets returns the scenario's original enumerable and PetWeight returns the original weight unchanged. For taming, consider a player-owned animal whose Tameness steps drop during the original rare tick. With keep-tame on, the postfix still restores ___steps[Tameness] to TrainableDefOf.Tameness.steps and sets ___learned to true. With it off, the postfix skips both writes, so the reduction from that tick stands and the animal can go wild normally.

The settings window uses Listing_Standard with two CheckboxLabeled rows bound by ref to the settings fields, and SettingsCategory supplies the window title. DoSettingsWindowContents takes a Rect, so UnityEngine has to be imported. RimWorld mods already build against it, since Verse's own UI API is expressed in it. The fields need to be public so the checkboxes can bind to them and the postfixes can read them.

The file's header comment currently says the postfixes replace the list and weight and that the third rewrites tameness, with no conditions. That becomes false, so it has to name the settings and their defaults. The inline comment in RandomPets that says the original result is discarded also needs to say this only happens when the setting is on. The comment above the PetWeight patch needs the same qualifier.

Edge cases are few. Toggling a setting mid-game takes effect on the next rare tick or the next scenario generation, because the postfixes read the flag each call. Turning keep-tame off does not undo any tameness already granted. It only stops the postfix from restoring it later. Existing installs have no saved config for these keys, so Scribe_Values falls back to true, which keeps current behaviour.

@@ -1,14 +1,17 @@
 /*
  * Changes how a scenario picks a random starting pet and keeps player animals' tameness complete.
  * At startup, a static constructor applies the Harmony patches. Two postfixes replace the
- * candidate list and the per-animal weight returned by the scenario part. A third postfix rewrites
- * tameness state after each rare tick of a training tracker.
+ * candidate list and the per-animal weight returned by the scenario part when the all-animals
+ * setting is on. A third postfix rewrites tameness state after each rare tick of a training
+ * tracker when the keep-tame setting is on. Both settings default to on and can be changed in
+ * the mod settings window.
  */
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Verse;
 using RimWorld;
+using UnityEngine;
 
 namespace RandomPetUnlocked
 {
@@ -24,26 +27,69 @@
         }
     }
 
+    public class RandomPetUnlockedSettings : ModSettings
+    {
+        // Defaults keep the behaviour the mod had before settings existed.
+        public bool allAnimals = true;
+        public bool keepTame = true;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref allAnimals, "allAnimals", true);
+            Scribe_Values.Look(ref keepTame, "keepTame", true);
+        }
+    }
+
+    public class RandomPetUnlockedMod : Mod
+    {
+        private static RandomPetUnlockedSettings settings;
+
+        // Falls back to defaults when the mod class has not been constructed, so patches still apply.
+        public static RandomPetUnlockedSettings Settings => settings ?? (settings = new RandomPetUnlockedSettings());
+
+        public RandomPetUnlockedMod(ModContentPack content) : base(content)
+        {
+            settings = GetSettings<RandomPetUnlockedSettings>();
+        }
+
+        public override string SettingsCategory() => "Random Pet Unlocked";
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            var listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.CheckboxLabeled("Pick random starting pets from every animal", ref Settings.allAnimals);
+            listing.CheckboxLabeled("Keep colony animals fully tame", ref Settings.keepTame);
+            listing.End();
+        }
+    }
+
     // Replace "pick from list" with "all animals" (still excludes mechanoids)
     [HarmonyPatch(typeof(ScenPart_StartingAnimal), "RandomPets")]
     public static class Patch_ScenPart_StartingAnimal_RandomPets
     {
         public static void Postfix(ref IEnumerable<PawnKindDef> __result)
         {
-            // The original result is discarded. RaceProps is checked for null first so defs
-            // without race properties don't throw.
+            // With the all-animals setting off, the scenario's own list is kept untouched.
+            if (!RandomPetUnlockedMod.Settings.allAnimals)
+                return;
+            // Otherwise the original result is discarded. RaceProps is checked for null first so
+            // defs without race properties don't throw.
             __result = DefDatabase<PawnKindDef>.AllDefs
                 .Where(k => k.RaceProps != null && k.RaceProps.Animal && !k.RaceProps.IsMechanoid);
         }
     }
 
-    // Give every random pet the same selection weight
+    // Give every random pet the same selection weight when picking from all animals
     [HarmonyPatch(typeof(ScenPart_StartingAnimal), "PetWeight")]
     public static class Patch_ScenPart_StartingAnimal_PetWeight
     {
         public static void Postfix(ref float __result)
         {
-            __result = 1f;
+            // The scenario's own list keeps its own weights.
+            if (RandomPetUnlockedMod.Settings.allAnimals)
+                __result = 1f;
         }
     }
 
@@ -57,7 +103,8 @@
         {
             // Harmony injects the private fields steps and learned through the triple-underscore
             // parameters. Non-player pawns keep their normal training behaviour.
-            if (__instance.pawn != null && __instance.pawn.Faction == Faction.OfPlayer && ___steps != null && ___learned != null)
+            if (RandomPetUnlockedMod.Settings.keepTame && __instance.pawn != null
+                && __instance.pawn.Faction == Faction.OfPlayer && ___steps != null && ___learned != null)
             {
                 // Because this runs after the original tick, any tameness loss applied during that
                 // tick is overwritten.
